The label designer tests share static label settings, and some of them leave those settings changed. The save-and-load test ends with two paper rows even when it passes, and the printed-page test leaves its label size and margins behind. If an assertion fails halfway, more settings stay changed and temporary label or image files can stay on disk. A later test can then fail, or pass, for a reason that isn't its own. Every test should start from the settings that held before the previous one, and leave no temporary file, whether it passes or fails. Existing checks must stay.

The weakness is in how these tests treat LabelConfig. Its members are static, so a value one test writes is still there when the next test starts. Several tests write to it, and in four of them the clean-up is either missing or sits at the end of the method body, where a failed assertion never reaches it.

The clearest case is DesignedLabelIsSavedAndLoadedBack. It sets PaperRows to 2, saves, sets PaperRows to 1, and loads the file. Its last assertion is that PaperRows is 2 again, which is the whole point of the test. Nothing runs after that, so a passing run hands 2 paper rows to whatever comes next. This leak happens on success and does not need a failure to show up.

The printed-page test has a different gap. It ends by setting PaperRows and PaperColumns to 1, but it also sets PrintLabelSequence, a label size of 40 by 20 and two margins of 10, and its closing lines leave those alone. If one of the pixel assertions fails, even the two resets are skipped and the rows and columns keep the test's values. Besides, 1 is a guess at the earlier value and not the earlier value itself.

This matters because the last test in the class checks exact lines of the printed script, among them a size of 100 mm by 60 mm. That text probably depends on the same settings, so its outcome could hinge on which test ran before it. I would rather remove the dependence than work out which orders happen to be safe.

Temporary files have the same shape of problem. In the save-and-load test File.Delete follows the assertion that OpenFile returns true, so a refused file stays in the temp directory. The image test deletes its file only after the drawing, so an exception from Draw leaves the png behind. The final printing test repeats the first pattern.

One option is a try and finally in each test, as the final test already does for PrintByScript. It works, but every test would need its own list of saved values, and the next test someone writes could forget one. xUnit already creates a new instance of the class for each test and each theory row, and disposes of it whether the test passes or fails. A constructor that remembers the settings and a Dispose that puts them back therefore cover all tests, including those whose bodies I leave untouched.

I keep the remembered values as locals captured by a delegate instead of as a row of fields. That keeps reading and writing back side by side, and var lets each local take the type LabelConfig declares, so nothing is converted on the way. The settings I capture are the paper rows and columns, the print sequence, the label size, the two margins and the variable table. PrintByScript stays with the finally that already restores it around PrintPage, since that path is sound.

The order inside Dispose matters. Deleting a file can throw if something still holds it open, so the settings go back first. A locked file then makes its own test fail but cannot spoil the next one. That also keeps a small virtue of the present code: deleting the label file after loading it shows that OpenFile has let go of it, and a failed delete in Dispose still surfaces.

For files I use one helper that builds the path and notes it for deletion. It keeps the present naming, a prefix such as label- or image- followed by a new Guid and the extension. The path is noted before anything is written, so a test that stops between taking the name and saving still disposes cleanly: File.Delete does nothing for a file that does not exist in an existing directory.

Take concrete values. Suppose PaperRows is 1 when the save-and-load test starts. Under the present lines it is 2 afterwards, on a pass. Under the new lines the constructor remembers 1, the test still sees 2 after loading and asserts it, and Dispose writes 1 back. The assignment of 1 between saving and loading has to stay, because without it the final assertion would prove nothing about the load.

Now suppose the page test fails on its last pixel, the one at 70, 40 that should be white. Today the rows and columns stay at 2, the label size at 40 by 20 and both margins at 10. With the new lines all of them return to what the constructor read, and so does the print sequence. The two closing assignments of 1 become pointless, and they go.

The restoring needs a test of its own, since a setting that quietly stops being put back would show up only as an odd failure elsewhere. I set known values, create a second instance of the class, change the settings and throw before it leaves its using block, which is what a test that stops halfway amounts to. The known values must then be back: 3 rows, 4 columns, a size of 50 by 30, margins of 5 and 6, and the very same variable table object. The outer instance then undoes the known values as well. I pass the failing body as an Action variable so that overload resolution for Assert.Throws is not in doubt.

That test leaves PrintLabelSequence out. The page test only ever assigns it 0, and I don't want to assume which other values it accepts. It is still remembered and restored next to the others. A second test covers files: one name is taken and written, another is taken and never written, and after disposal neither exists and nothing has thrown.

One limit remains. Loading a label file may set more of LabelConfig than I remember. In these tests the file is saved moments earlier from the current settings, so only the paper rows should differ at load time, and those are covered. No existing assertion is dropped or loosened, and the only new import is the generic collections namespace for the list of file names.

@@ -2,6 +2,7 @@
 // Tests.csproj together with DefineConstants CUSTOMCONTROLS (it needs MELVIMEX.BaseInfo.Logic to build).
 #if CUSTOMCONTROLS
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -16,8 +17,50 @@
 
 namespace Tests.CustomControlsTests
 {
-    public class LabelDesignerTests
+    public class LabelDesignerTests : IDisposable
     {
+        // The label settings are static, so all tests share them. xUnit makes a new instance of this class for every test
+        // and disposes of it whether the test passes or fails: the settings are remembered here and put back in Dispose.
+        private readonly Action restoreSettings;
+        private readonly List<string> files = new List<string>();
+
+        public LabelDesignerTests()
+        {
+            var paperRows = LabelConfig.PaperRows;
+            var paperColumns = LabelConfig.PaperColumns;
+            var printLabelSequence = LabelConfig.PrintLabelSequence;
+            var labelSize = LabelConfig.LabelSize;
+            var marginsH = LabelConfig.LabelToLabelMarginsH;
+            var marginsV = LabelConfig.LabelToLabelMarginsV;
+            var variableTable = LabelConfig.VariableTable;
+            restoreSettings = delegate
+            {
+                LabelConfig.PaperRows = paperRows;
+                LabelConfig.PaperColumns = paperColumns;
+                LabelConfig.PrintLabelSequence = printLabelSequence;
+                LabelConfig.LabelSize = labelSize;
+                LabelConfig.LabelToLabelMarginsH = marginsH;
+                LabelConfig.LabelToLabelMarginsV = marginsV;
+                LabelConfig.VariableTable = variableTable;
+            };
+        }
+
+        /// <summary>Puts the settings back first: a file that cannot be deleted must not keep them from the next test.</summary>
+        public void Dispose()
+        {
+            restoreSettings();
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>A new file name in the temp directory; the file, if the test writes it, is deleted after the test.</summary>
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + extension);
+            files.Add(file);
+            return file;
+        }
+
         private static DrawBarcodes Barcode(BarcodeType type, string value)
         {
             DrawBarcodes b = new DrawBarcodes(10, 10);
@@ -56,13 +99,12 @@
             designer.Items.Add(qr);
             designer.Items.Add(new DrawText(10, 120, "Goods"));
             LabelConfig.PaperRows = 2;
-            string file = Path.Combine(Path.GetTempPath(), "label-" + System.Guid.NewGuid() + ".lab");
+            string file = TempFile("label-", ".lab");
             InOutPut.SaveFile(designer, file);
             LabelConfig.PaperRows = 1;
 
             Designer loaded = new Designer();
             Assert.True(InOutPut.OpenFile(loaded, file));
-            File.Delete(file);
 
             Assert.Equal(3, loaded.Items.Count);
             Assert.Equal("ABC123", ((DrawBarcodes)loaded.Items[0]).ValueText);
@@ -155,8 +197,58 @@
                 Assert.Equal(Color.Black.ToArgb(), page.GetPixel(20, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), page.GetPixel(70, 40).ToArgb());
             }
-            LabelConfig.PaperRows = 1;
-            LabelConfig.PaperColumns = 1;
+        }
+
+        /// <summary>What a test sets in the shared label settings does not reach the next test, even when it stops halfway.</summary>
+        [Fact]
+        public void LabelSettingsArePutBackAfterATestThatStopsHalfway()
+        {
+            DataTable vars = LabelConfig.CreateVariableTable();
+            LabelConfig.PaperRows = 3;
+            LabelConfig.PaperColumns = 4;
+            LabelConfig.LabelSize = new SizeF(50, 30);
+            LabelConfig.LabelToLabelMarginsH = 5;
+            LabelConfig.LabelToLabelMarginsV = 6;
+            LabelConfig.VariableTable = vars;
+
+            Action halfway = delegate
+            {
+                using (new LabelDesignerTests())
+                {
+                    LabelConfig.PaperRows = 2;
+                    LabelConfig.PaperColumns = 2;
+                    LabelConfig.LabelSize = new SizeF(40, 20);
+                    LabelConfig.LabelToLabelMarginsH = 10;
+                    LabelConfig.LabelToLabelMarginsV = 10;
+                    LabelConfig.VariableTable = LabelConfig.CreateVariableTable();
+                    throw new InvalidOperationException("stopped halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(halfway);
+
+            Assert.Equal(3, LabelConfig.PaperRows);
+            Assert.Equal(4, LabelConfig.PaperColumns);
+            Assert.Equal(new SizeF(50, 30), LabelConfig.LabelSize);
+            Assert.Equal(5, LabelConfig.LabelToLabelMarginsH);
+            Assert.Equal(6, LabelConfig.LabelToLabelMarginsV);
+            Assert.Same(vars, LabelConfig.VariableTable);
+        }
+
+        /// <summary>A test's temporary file is gone after it; a name that was taken but never written does no harm.</summary>
+        [Fact]
+        public void TemporaryFilesAreDeletedAfterATest()
+        {
+            string written;
+            string neverWritten;
+            using (LabelDesignerTests test = new LabelDesignerTests())
+            {
+                written = test.TempFile("label-", ".lab");
+                neverWritten = test.TempFile("image-", ".png");
+                File.WriteAllText(written, "label");
+                Assert.True(File.Exists(written));
+            }
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverWritten));
         }
 
         [Fact]
@@ -192,7 +284,7 @@
         [Fact]
         public void ImageFromAFileIsDrawn()
         {
-            string file = Path.Combine(Path.GetTempPath(), "image-" + Guid.NewGuid() + ".png");
+            string file = TempFile("image-", ".png");
             using (Bitmap black = new Bitmap(20, 20))
             {
                 using (Graphics g = Graphics.FromImage(black))
@@ -209,7 +301,6 @@
                     g.Clear(Color.White);
                     image.Draw(g);
                 }
-                File.Delete(file);
                 Assert.Equal(Color.Black.ToArgb(), page.GetPixel(10, 10).ToArgb());
             }
         }
@@ -294,12 +385,11 @@
             ((DrawBarcodes)designer.Items[1]).TextValue.TextValue = value;
             new ToolQrCode().OnMouseDown(designer, new MouseEventArgs(MouseButtons.Left, 1, 200, 10, 0));
             ((QRCode)designer.Items[2]).TextValue.TextValue = value;
-            string file = Path.Combine(Path.GetTempPath(), "label-" + Guid.NewGuid() + ".lab");
+            string file = TempFile("label-", ".lab");
             InOutPut.SaveFile(designer, file);
 
             Designer loaded = new Designer();
             Assert.True(InOutPut.OpenFile(loaded, file));
-            File.Delete(file);
             bool before = LabelConfig.PrintByScript;
             LabelConfig.PrintByScript = true;
             try { loaded.PrintPage(2); }
